In the table header, the separator at the outer right edge never shows, and the diagonal stops just short of the bottom corner it should meet. All of these lines should be visible right up to the panel's edge, so that the header looks closed. Lines inside the panel must stay where they are.

The cell paint handler draws a vertical separator at CellBounds.Right for every cell in column 0 or row 3, and it stores two cell corners that the paint handler later joins with the diagonal. Right and Bottom of a Rectangle are exclusive: they name the first pixel after the cell. Between two cells that does no harm, because the pixel belongs to the neighbour and is still on the panel. For a cell that ends at the panel's own edge, the coordinate lies one pixel outside the drawing surface and is clipped.

Take a panel 600 wide and 120 high. A row 3 cell with Left 572, Right 600, Top 84 and Bottom 120 gets its separator from (600, 84) to (600, 120), and the last visible column is 599, so nothing appears. With the limit in place the line runs from (599, 84) to (599, 119). If the cell in column 1 of row 3 has Right 460 and Bottom 120, the diagonal aims at (460, 120), a point below the panel, and its visible part ends slightly left of the separator. It will end at (460, 119), on the separator's last visible pixel.

I could subtract one from every Right and Bottom, but that would shift the inner separators too, and they probably line up with table rows below the header. Limiting the corner to the last pixel of the client rectangle moves only what falls outside. Both the separators and the diagonal need the same corner, so I compute it once per cell and use it for both; the top coordinates stay as they are.

If the panel becomes narrower than its columns, separators that used to vanish collapse onto the right edge, which I accept. A test should render the header to a bitmap and check three things: border-coloured pixels in the last column of the bottom row, the diagonal reaching the bottom corner, and an inner separator at its former position. It is also worth checking by eye that the newly visible edge does not double up with a neighbouring border.

@@ -29,21 +29,24 @@
 
         private void TableLayoutPanelCellPaint(object sender, System.Windows.Forms.TableLayoutCellPaintEventArgs e)
         {
+            Point bottomRight = this.GetVisibleBottomRight(e.CellBounds);
+            Point topRight = new Point(bottomRight.X, e.CellBounds.Top);
+
             if (e.Column == 0 || e.Row == 3)
             {
                 using (Pen pen = new Pen(SystemColors.ActiveBorder))
                 {
-                    e.Graphics.DrawLine(pen, new Point(e.CellBounds.Right, e.CellBounds.Top), new Point(e.CellBounds.Right, e.CellBounds.Bottom));
+                    e.Graphics.DrawLine(pen, topRight, bottomRight);
                 }
             }
 
             if (e.Column == 0 && e.Row == 0)
             {
-                this.diagonalX = new Point(e.CellBounds.Right, e.CellBounds.Top);
+                this.diagonalX = topRight;
             }
             else if (e.Column == 1 && e.Row == 3)
             {
-                this.diagonalY = new Point(e.CellBounds.Right, e.CellBounds.Bottom);
+                this.diagonalY = bottomRight;
             }
         }
 
@@ -53,6 +56,16 @@
             {
                 e.Graphics.DrawLine(pen, this.diagonalX, this.diagonalY);
             }
+        }
+
+        private Point GetVisibleBottomRight(Rectangle cellBounds)
+        {
+            // Right and Bottom are exclusive, so at the panel's edge they lie outside the drawing surface.
+            Rectangle client = this.tableLayoutPanel.ClientRectangle;
+
+            return new Point(
+                System.Math.Min(cellBounds.Right, client.Right - 1),
+                System.Math.Min(cellBounds.Bottom, client.Bottom - 1));
         }
 
         public void ReleaseViewModelElement()
